Dialog buttons have no way to show that their action is still running. A dialog that wants to stop a second click on a slow delete has to overwrite the button's enabled state, title and icon, remember the previous values and put them back itself. Any setting assigned in the meantime is easily lost in that restore. A button should carry this state itself. While it is in progress it reads as disabled and can show a different title and icon, and afterwards the ordinary settings apply again. Buttons that never use this must behave as they do now.

ButtonInfo is a plain bindable holder. Title, IsEnabled and IconKey each return the field behind them, and each setter stores what it is given and raises a notification for its own property. That is enough for a button whose settings are decided once, but it gives no help to a button whose action takes time.

The gap shows when a dialog wants to lock a button during its work. There is one slot for the enabled state, one for the title and one for the icon, so the only way to show "Deleting..." is to write over "Delete". The caller then has to keep the old three values somewhere and assign them again at the end.

That restore is fragile because the class cannot tell a temporary value from a lasting one. Suppose IsEnabled is true, a caller saves it and assigns false for the duration, and a validation rule assigns false meanwhile because the selection has gone. The caller then writes back its saved true, and the button is live when it should not be.

The view models that use this class include confirmation dialogs for deleting comments, and they create buttons with object initialisers, keep them in an ObservableCollection and in places assign IconKey afterwards. A collection of that type does not announce changes inside its items, so anything that alters how a button looks has to be announced by the button. That makes this class the right home for the state.

I add IsBusy as a flag, with BusyTitle and BusyIconKey as optional companions. The ordinary fields are never touched by them. The three existing getters work out what to return from the ordinary value and the busy state, so nothing has to be saved or put back, and an assignment made during the work simply waits underneath until the flag is cleared.

The alternative of having the IsBusy setter copy the current values away and write them back would move the same fragile restore into this class. It would also need a rule for a caller that sets the flag to true twice, since the second copy would capture the temporary values. Working the result out in the getters avoids both questions.

I also considered driving the state from Command, so that it would switch on and off by itself. That depends on how ActionCommand runs its delegate and whether it can tell when background work has ended, which would have to be checked first. The dialog knows when its work starts and finishes, so an explicit flag is the smaller and more honest contract.

Take a button with Title "Delete", IsEnabled true and BusyTitle "Deleting...". Today the getters can only hand back "Delete" and true until someone overwrites them. With the new getters, setting IsBusy to true makes Title read "Deleting..." and IsEnabled read false, and setting it to false gives "Delete" and true again. If IsEnabled is assigned false in between, it still reads false afterwards, which is the case the manual restore gets wrong.

Now take a button that sets only IsBusy, with Title "OK" and no companions. BusyTitle and BusyIconKey are null, so Title still reads "OK" and IconKey still returns whatever was assigned, while IsEnabled reads false. I treat only null as absent for the title. An empty string is used as given, because a caller may want just a busy icon with no text.

Notifications matter as much as the values. Setting IsBusy can change what four properties read, so its setter raises IsBusy, IsEnabled, Title and IconKey, all after the field is stored so that a handler reading any of them sees the new state. BusyTitle also raises Title, and BusyIconKey also raises IconKey, so progress text can be updated while the work runs. Some of these will announce a value that reads the same, which fits the class, since no setter compares old and new values.

A visible consequence is that a property can read differently from what was just assigned: IsEnabled set to true on a busy button still reads false. That is the purpose, but it deserves saying, so the property comments state it. The comment on IconKey also needs care, because it says the value is null until assigned, and a busy icon can now be read before any ordinary one exists.

For existing callers nothing moves. The flag starts false, so IsEnabled returns isenabled, Title returns title and IconKey returns iconKey, exactly the present results, and their setters raise the same single notification as before. In particular I leave the initial false of IsEnabled alone. The flag is not a counter, so two overlapping operations on one button would need their caller to decide when both are done, and it does not stop code that runs Command directly.

Tests should pin the round trip of title, enabled state and icon through IsBusy, and an ordinary assignment made while busy appearing only after it ends. They should check the fallback when the companions are null, and that a button with IsEnabled false does not become enabled when the flag clears. They should also record the property names raised by IsBusy, BusyTitle and BusyIconKey, because a missing one would leave a bound view stale without any error.

@@ -4,6 +4,9 @@
  * notification for that property through the base class, so a bound view picks up the new value.
  * No setter compares the old and new values, so assigning the same value again still raises the
  * notification.
+ * A button can also be marked busy while its action runs. It then reads as disabled and may show
+ * another title and icon, while the ordinary settings are kept and apply again afterwards. The
+ * setters for that state also raise the notification of every property whose reading they affect.
  */
 using FM.Client.Framework;
 using System.Windows;
@@ -22,22 +25,43 @@
         /// until a caller assigns it.
         /// </summary>
         private bool isenabled;
+        private bool isbusy;
+        private string busytitle;
+        private ComponentResourceKey busyIconKey;
         private ComponentResourceKey iconKey;
 
         /// <summary>
-        /// determines the button title
+        /// determines the button title; reads as BusyTitle while the button is busy and has one.
+        /// A title assigned meanwhile is kept and shows once the button is no longer busy.
         /// </summary>
         public string Title
         {
             get
             {
-                return title;
+                return isbusy && busytitle != null ? busytitle : title;
             }
             set
             {
                 title = value;
                 // The lambda names the property for the notification, so renaming the property
                 // keeps the event name in step with it.
+                RaisePropertyChanged(x => x.Title);
+            }
+        }
+
+        /// <summary>
+        /// the title to show while the button is busy; null keeps the ordinary title
+        /// </summary>
+        public string BusyTitle
+        {
+            get
+            {
+                return busytitle;
+            }
+            set
+            {
+                busytitle = value;
+                RaisePropertyChanged(x => x.BusyTitle);
                 RaisePropertyChanged(x => x.Title);
             }
         }
@@ -90,11 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Always reads false while the button is busy. A value assigned meanwhile is kept and
+        /// applies once the button is no longer busy.
+        /// </summary>
         public bool IsEnabled
         {
             get
             {
-                return isenabled;
+                return isenabled && !isbusy;
             }
             set
             {
@@ -104,13 +132,34 @@
         }
 
         /// <summary>
-        /// Null until assigned, because the constructor sets no icon.
+        /// set to true while the action of this button is running, and back to false when it is done
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return isbusy;
+            }
+            set
+            {
+                isbusy = value;
+                RaisePropertyChanged(x => x.IsBusy);
+                // These three read differently while the button is busy.
+                RaisePropertyChanged(x => x.IsEnabled);
+                RaisePropertyChanged(x => x.Title);
+                RaisePropertyChanged(x => x.IconKey);
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned, because the constructor sets no icon. Reads as BusyIconKey while
+        /// the button is busy and has one.
         /// </summary>
         public ComponentResourceKey IconKey
         {
             get
             {
-                return iconKey;
+                return isbusy && busyIconKey != null ? busyIconKey : iconKey;
             }
             set
             {
@@ -118,5 +167,22 @@
                 RaisePropertyChanged(x => x.IconKey);
             }
         }
+
+        /// <summary>
+        /// the icon to show while the button is busy; null keeps the ordinary icon
+        /// </summary>
+        public ComponentResourceKey BusyIconKey
+        {
+            get
+            {
+                return busyIconKey;
+            }
+            set
+            {
+                busyIconKey = value;
+                RaisePropertyChanged(x => x.BusyIconKey);
+                RaisePropertyChanged(x => x.IconKey);
+            }
+        }
     }
 }
